A triggered trap waits out its hit delay plus a small stagger, which depends on how many traps across the map are still waiting to explode. That tally drops only when a trap explodes. If a trap is destroyed mid-countdown, or a battle ends first, the tally stays too high and every later trap goes off late, even in later battles. Two waiting traps can also get the same stagger.

Only traps really waiting in the current battle should count, and no two should share a stagger. A trap destroyed while waiting should stop pulsing and never explode.

The stagger between explosions rests on `trapActiveCount`, a static integer shared by all traps. A trigger sends `Msg_CreateTrapBomb` with a delay of `HitDelay` plus the count times 0.016 seconds, then raises the count. The only thing that lowers it is the decrement in `playBoom`. The scheme therefore works only if every trap that triggers also explodes.

That assumption fails in two ways. `destroy` is public, and the battle map calls it on its entities through `entity.destroy()`, so a trap can be taken down between its trigger and its message. `destroy` tells the trigger to leave the game and swaps in the destroyed graphic, but it does not touch the count. The other way is a battle that ends while bombs are pending. Pending messages are probably dropped with the battle, yet a static field outlives the scene.

Each lost explosion costs every later trap 0.016 seconds. Suppose three traps are pending when a battle stops and none of them explodes. The count stays at 3, so the first trap of the next battle waits `HitDelay` plus 0.048 seconds, although it should wait exactly `HitDelay`. Nothing brings the figure back down, so abandoned battles add up. It also means the same attack can play out with different timing depending on what was played earlier in the session, which is an unpleasant property for anything that is replayed.

There is a second, smaller fault in using a count as an offset. Take trap A with a hit delay of 0.5 and trap C with 1.0, both triggered at time 0 in that order. A is due at 0.5 and C at 1.016. Just after A explodes the count is 1, so a trap D with a hit delay of 0.5 that triggers at about 0.5 also gets an offset of 0.016 and is due at about 1.016, together with C. Keeping them apart is the whole point of the stagger, and here it gives both the same value.

The simplest repair would be to set the counter to zero when a battle starts and lower it in `destroy`. I don't favour that. `createBomb` itself ends by calling `destroy`, so the decrement would need a flag to avoid counting an explosion twice, and a reset needs one reliable moment that belongs to the battle and not to each trap. It would also leave the duplicate offset in place. A bare number cannot say who it is counting, and that is the root of all three problems.

So I make the countdown an object. `BombCountdown` is a private nested class that owns what exists only between trigger and explosion: the trap's place in the order, the pulsing sprite and the sending of the message. A static list holds the countdowns that are running. The trap keeps its own in a `countdown` field that is null at any other time, so whether a bomb is pending is a fact about that trap and needs no shared arithmetic.

A new countdown takes the place one past the highest place still held, and 0 when nobody holds one. For traps triggered together this gives 0, 1 and 2, hence 0, 0.016 and 0.032 seconds, exactly what the count gives today. In the example with A, C and D, C still holds place 1 when D triggers, so D gets place 2 and is due at about 1.032. I prefer this to handing out the lowest free place, because that would give D A's old place and reorder offsets while others are still waiting.

This rule guarantees distinct offsets, not distinct explosion times. Traps with different hit delays that trigger at unrelated moments can still happen to fall due together. Ruling that out would mean comparing absolute due times against a clock, and I do not want to bring one in when the dispatcher already works in relative delays. The stagger also stays map-wide, as it is now. The comment on the constant speaks of traps in the same point, but narrowing it by distance would be a separate gameplay decision.

Leftovers from an ended battle are cleared when the next place is chosen. Any countdown whose trap is null, which for a Unity component includes one that has been destroyed, or whose `battleMap` differs from that of the trap now triggering, is dropped first. With three abandoned countdowns in the list, the first trap of the next battle therefore gets place 0 and waits plain `HitDelay`. Doing it at that point avoids depending on the order in which traps and scenes are set up. The cost is that a few stale references stay in the list until the next trigger, which I accept. It does rely on a new battle bringing either a new map object or new trap objects, which is probably so.

Stopping goes through one method, `stopCountdown`, which frees the place, removes the sprite's actions and clears the field. `destroy` calls it before setting the destroyed graphic, so a trap taken down early no longer keeps a red pulse running over that graphic. `createBomb` calls it too, and when `createBomb` then reaches `destroy` the field is already null and the second call does nothing.

A message may still arrive after an early destruction, because I have no sign that the dispatcher lets me withdraw one. Under the present lines `createBomb` goes ahead whatever has happened to the trap, so it would play the effect and deal its damage. Now it returns at once when no countdown is running. That also covers a repeated delivery, which would otherwise explode the trap twice and take the shared count one too low. `handleMessage` probably needs no change, since the message is still its own to consume.

The order of the two steps in the trigger handler matters. I assign `countdown` first and call `start` afterwards, so that a zero delay delivered synchronously finds the field set. If the constructor sent the message itself, such a delivery would reach `createBomb` while the field was still null and the bomb would be lost. In the same way `start` joins the running list before it sends, so stopping from inside the call leaves nothing behind.

What the player sees of a normal trigger stays as it is: the sprite goes to full opacity, tints to red and back over 0.2 seconds each, and the damage effect plays after the message is sent. The sprite is looked up once, when the countdown is made, and the same renderer is used to stop the pulse, so start and stop cannot disagree about the target. `HitDelay` is still read from the model at the trigger, with the same arguments to the dispatcher.

Tests should pin the delays handed to the dispatcher. Three traps triggered together get `HitDelay` plus 0, 0.016 and 0.032, and the A, C and D sequence gives D an offset of 0.032. A trap destroyed mid-countdown must leave the next lone trap with no offset, must have no actions left on its sprite, and must do no damage when its message comes. Finally, a battle abandoned with bombs pending followed by a trigger on a fresh map should give plain `HitDelay`. Existing recordings deserve a check as well, since a replay that used to inherit a raised count or a shared offset will now time those explosions a few hundredths of a second differently.

@@ -5,8 +5,10 @@
  * TriggerRadius and a transparent sprite; in scout it is disabled. The first trigger while alive
  * marks it triggered, shows and pulses the sprite, and sends itself Msg_CreateTrapBomb after
  * HitDelay. Handling that message stops the pulse, applies area effects through the reused
- * detection profile, and destroys the trap.
+ * detection profile, and destroys the trap. A BombCountdown covers the time between the trigger
+ * and the explosion; a trap destroyed in that time gives up its place and does not explode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cocos2D;
 
@@ -16,14 +18,79 @@
     private GameTrigger gameTrigger;
     private GameTrigger.TriggerProfile profile;
 
+    // Runs from the first trigger to the explosion, null at any other time.
+    private BombCountdown countdown;
+
     /// <summary>
-    /// Shared by all traps: each trigger adds one and each explosion removes one. Example: three
-    /// traps triggered before any explodes send their messages after HitDelay plus 0, 0.016 and
+    /// The time between a trap's trigger and its explosion. Until stop is called it holds the
+    /// trap's place in the order of explosions and pulses its sprite. Example: three traps
+    /// triggered before any explodes send their messages after HitDelay plus 0, 0.016 and
     /// 0.032 seconds.
     /// </summary>
-    private static int trapActiveCount = 0;
-    // The established time to apply the damage per trap, if there is more than one trap in the same point
-    const float EXTRA_DELAY_SEC = 0.016f;
+    private class BombCountdown
+    {
+        // The established time to apply the damage per trap, if there is more than one trap in the same point
+        const float EXTRA_DELAY_SEC = 0.016f;
+        // Seconds for the tint to red, and again for the tint back.
+        const float PULSE_SEC = 0.2f;
+
+        // Shared by all traps: every countdown that was started and not stopped yet.
+        private static readonly List<BombCountdown> running = new List<BombCountdown>();
+
+        private readonly Trap trap;
+        private readonly SpriteRenderer graphic;
+        private readonly int place;
+
+        public BombCountdown(Trap trap)
+        {
+            this.trap = trap;
+            graphic = Extensions.Search(trap.transform, "Sprite").GetComponent<SpriteRenderer>();
+            place = nextPlace(trap);
+        }
+
+        public void start()
+        {
+            // Joins the list before sending, so a stop during the dispatch leaves nothing behind.
+            running.Add(this);
+            startPulse();
+            Singleton<MessageDispatcher>.Instance.DispatchMsg(trap.trapModel.HitDelay + (place * EXTRA_DELAY_SEC),
+                0, trap.getID(), MessageType.Msg_CreateTrapBomb, 0, true, true);
+        }
+
+        public void stop()
+        {
+            running.Remove(this);
+            Singleton<CCActionManager>.Instance.RemoveAllActionsFromTarget(graphic);
+        }
+
+        private static int nextPlace(Trap trap)
+        {
+            // A battle that ends in mid-countdown never stops its countdowns, so they are
+            // dropped here and cannot delay the traps of the next battle.
+            running.RemoveAll(other => other.trap == null || other.trap.battleMap != trap.battleMap);
+
+            // One past the highest place held. The number of countdowns would not do: after the
+            // first of three explodes it is 2, which the third still holds.
+            int next = 0;
+            foreach (BombCountdown other in running)
+            {
+                next = Mathf.Max(next, other.place + 1);
+            }
+            return next;
+        }
+
+        private void startPulse()
+        {
+            graphic.color = new Color(1, 1, 1, 1);
+            CCTintTo pulse = new CCTintTo(PULSE_SEC, 1, 0, 0);
+            CCTintTo pulse2 = new CCTintTo(PULSE_SEC, 1, 1, 1);
+            CCSequence pulses = new CCSequence(pulse, pulse2);
+
+            // Repeats until stop removes all actions from the sprite.
+            CCRepeatForever pulseForever = new CCRepeatForever((CCActionInterval)pulses);
+            Singleton<CCActionManager>.Instance.AddAction(pulseForever, graphic, false);
+        }
+    }
 
 	public Trap()
     {
@@ -112,6 +179,9 @@
             gameTrigger.setToBeRemovedFromGame();
         }
 
+        // a trap destroyed before its explosion must not delay the others or go on pulsing
+        stopCountdown();
+
         Extensions.Search<BuildingGraphic>(myTransform, "Sprite").setDestroyedGraphic();
     }
 
@@ -123,26 +193,10 @@
             state = BattleMapGameEntity.Status.trapTriggered;
             gameTrigger.setToBeRemovedFromGame();
 
-            // play the trigger animation - START
-            var graphic = Extensions.
-                Search(transform, "Sprite").GetComponent<SpriteRenderer>();
-
-            graphic.color = new Color(1, 1, 1, 1);
-            CCTintTo pulse = new CCTintTo(0.2f, 1, 0, 0);
-            CCTintTo pulse2 = new CCTintTo(0.2f, 1, 1, 1);
-            CCSequence pulses = new CCSequence(pulse, pulse2);
-
-            // Tints red and back over 0.2 seconds each and repeats until createBomb removes all
-            // actions from the sprite.
-            CCRepeatForever pulseForever = new CCRepeatForever((CCActionInterval)pulses);
-            Singleton<CCActionManager>.Instance.AddAction(pulseForever, graphic, false);
-            // play the trigger animation - END
-
-
-            // create the bomb
-            Singleton<MessageDispatcher>.Instance.DispatchMsg(trapModel.HitDelay + (trapActiveCount*EXTRA_DELAY_SEC), 
-                0, this.getID(), MessageType.Msg_CreateTrapBomb, 0, true, true);
-            trapActiveCount++;
+            // Play the trigger animation and send the bomb message. The field is set before the
+            // start, because createBomb ignores a message that finds no countdown.
+            countdown = new BombCountdown(this);
+            countdown.start();
 
             // play trigger effect
             battleMap.addEffectAndPlay(trapModel.DamageEffect, 0, 0, 0, 0, 0);
@@ -173,11 +227,25 @@
         return center;
     }
 
+    private void stopCountdown()
+    {
+        if (countdown != null)
+        {
+            countdown.stop();
+            countdown = null;
+        }
+    }
+
     private void createBomb()
     {
-        // remove the trigger animation
-        Singleton<CCActionManager>.Instance.RemoveAllActionsFromTarget(
-            Extensions.Search(transform, "Sprite").GetComponent<SpriteRenderer>());
+        // The trap was destroyed before its message came, or it has exploded already.
+        if (countdown == null)
+        {
+            return;
+        }
+
+        // remove the trigger animation and free the place in the order of explosions
+        stopCountdown();
         
 
         // play explosion effect
@@ -224,7 +292,6 @@
                 new AOE(this, profile, MessageType.Msg_TakeHitPoints, trapModel.Damage);
                 break;
         }
-        trapActiveCount--;
         battleMap.addEffectAndPlay("AOE Projectile", 0.2f, getCenter().x, getCenter().y, profile.tileRange, 0);
     }
 
